A state style for a navigation list group can give the caption a different border type, but it can never take the border away. Choosing None as the border type counts as "not set", so a group whose normal border has another type keeps it in every state, with no hint that the choice was ignored. Let a state explicitly remove the caption border. This should be settable in the designer, be off by default, and take precedence over any border type chosen for the same state. Existing styles must behave exactly as they do now.

UpdateBorderStyle copies the border type only when PCaptionBorderBorderType differs from BorderTypes.None. None therefore does two jobs: it is a real border type, and it is the marker for "this state has no opinion". The field comment admits the consequence, which is that this style cannot push None onto a target that already has another type. Someone who wants the border to vanish on hover picks None, and nothing happens.

The ambiguity cannot be resolved from the enum value alone. A field left untouched and a field deliberately set to None hold the same value, so the extra information has to live somewhere else. Letting UpdateBorderStyle always copy the type would be the shortest route, but it would strip the border from every group whose state styles leave the type alone. Changing the default of CaptionBorderBorderType to some other member would alter what callers read from it today. A separate boolean, CaptionBorderHidden, defaulting to false, leaves the existing property and its sentinel as they are.

When both are set, the boolean has to win. A style with CaptionBorderHidden true and a border type other than None is contradictory, and the more explicit request is to remove the border. So UpdateBorderStyle tests the boolean first and only otherwise falls through to the existing comparison. The stored border type is not cleared, which means switching the option off brings the earlier choice back. Paint type and the other border values still overlay as before; I expect them to be irrelevant once the type is None, and keeping them avoids a second rule.

Take a target whose BorderType is some type T other than None, and a state style with CaptionBorderBorderType at None. Today the comparison fails and the target keeps T. With the option false, the first test fails, the same comparison runs, and the target still keeps T. With the option true, the target ends up at None. If the state style also names a type U, today's result is U, and it stays U with the option false, but becomes None with it true.

IsDefault has to know about the new value too. The class holding the hover, pressed and selected styles bases its own checks on IsDefault of each one, and those checks probably decide whether the designer writes a style out. If hiding the border were the only thing set and IsDefault still returned true, the setting could be lost when the form is saved. Adding the boolean to the condition closes that, and a fresh style still reports true because the field starts as false.

The property follows the pattern of its neighbours: the setter stores the value and calls DoRefresh, and a DefaultValue of false matches the initial field value, so the designer has no reason to write it for styles that do not use it. Instances are probably also serialized in binary form somewhere, and a new field can make older data fail to load. Marking the field with OptionalField lets such data load with the field at false, which is exactly the old behaviour.

Three comments would otherwise mislead. The header lists the sentinels and needs false among them; the border type comment should point to the way None can now be applied; and the summary of UpdateBorderStyle should state the precedence. The paint type check just above has a similar limitation with BorderPaintTypes.OneColor. I leave that alone, since it concerns how a border is painted rather than whether there is one, and it deserves its own decision.

Tests should pin down four things: a new style leaves a target's border type untouched and reports IsDefault as true; turning the option on sets the target to None even when another type is chosen on the same style; turning it off again lets that chosen type through; and the option on its own makes IsDefault false. When several state styles are applied to one target in turn, the last one with something to say about the border type decides, as it does now.

@@ -2,7 +2,7 @@
  * Holds optional caption overrides for one state of a navigation list group (background, border,
  * image and text) and overlays them onto PaintStyle, BorderStyle, ForegroundImageStyle and
  * TextStyle objects through the Update methods. Each field has a sentinel meaning "not set":
- * Color.Empty, -1, an empty blend collection, null, or the OneColor or None enum member. The
+ * Color.Empty, -1, false, an empty blend collection, null, or the OneColor or None enum member. The
  * Update methods copy only the fields that differ from their sentinel, so the target keeps its own
  * values everywhere else. IsDefault reports whether every field still equals its sentinel. Every
  * property setter calls DoRefresh, which passes the request to Parent when one is assigned, so an
@@ -71,10 +71,16 @@
   private float PCaptionBorderGradientAngle = -1;
   private BorderPaintTypes PCaptionBorderPaintType;
   /// <summary>
-  /// BorderTypes.None is the "not set" sentinel here, so this style cannot push a border type of
-  /// None onto a target that already has another one.
+  /// BorderTypes.None is the "not set" sentinel here, so this field cannot push a border type of
+  /// None onto a target that already has another one; PCaptionBorderHidden exists for that.
   /// </summary>
   private BorderTypes PCaptionBorderBorderType;
+  /// <summary>
+  /// False means "not set"; true makes UpdateBorderStyle give the target BorderTypes.None. The
+  /// field is optional so that data serialized without it still loads, with the value false.
+  /// </summary>
+  [System.Runtime.Serialization.OptionalField]
+  private bool PCaptionBorderHidden;
 
   #endregion
 
@@ -188,7 +194,8 @@
 
   /// <summary>
   /// Same overlay rule as UpdatePaintStyle, applied to the border values; the border type is
-  /// skipped while it is BorderTypes.None.
+  /// skipped while it is BorderTypes.None. When the border is hidden, the target's border type
+  /// becomes BorderTypes.None, whatever border type is set here.
   /// </summary>
   internal void UpdateBorderStyle(BorderStyle MyBorderStyle)
   {
@@ -224,7 +231,11 @@
     {
       MyBorderStyle.PaintType = this.PCaptionBorderPaintType;
     }
-    if (this.PCaptionBorderBorderType != BorderTypes.None)
+    if (this.PCaptionBorderHidden)
+    {
+      MyBorderStyle.BorderType = BorderTypes.None;
+    }
+    else if (this.PCaptionBorderBorderType != BorderTypes.None)
     {
       MyBorderStyle.BorderType = this.PCaptionBorderBorderType;
     }
@@ -300,6 +311,7 @@
           this.PCaptionBorderPaintType == BorderPaintTypes.OneColor &&
           this.PCaptionBorderSolidColor == Color.Empty &&
           this.PCaptionBorderBorderType == BorderTypes.None &&
+          !this.PCaptionBorderHidden &&
           this.PCaptionTextFont == null &&
           this.PCaptionTextForeColor == Color.Empty &&
           this.PCaptionTextBackColor == Color.Empty;
@@ -619,6 +631,27 @@
   }
   #endregion
 
+  #region CaptionBorderHidden
+
+  /// <summary>
+  /// Removes the border in this state, which CaptionBorderBorderType cannot do because None means
+  /// "not set" there. While true it wins over CaptionBorderBorderType, whose value is kept and
+  /// applies again once this is false.
+  /// </summary>
+  [DefaultValue(false)]
+  [Description("Indicates whether the Border is removed, regardless of the CaptionBorderBorderType.")]
+  public bool CaptionBorderHidden
+  {
+    get { return this.PCaptionBorderHidden; }
+    set
+    {
+      this.PCaptionBorderHidden = value;
+      this.DoRefresh();
+    }
+  }
+
+  #endregion
+
   #region CaptionBorderBorderType
 
   /// <summary>
